On the gacha result screen, Back is accepted again while an earlier Back is still fading out. A second press on the list asks the scene for the previous view twice. A second press on the detail panel can reset the panel and begin another fade. An entry tapped while the list is fading away still opens its player detail on a screen that is being left. Each accepted Back should close exactly one thing, and other input on this screen should have no effect until that fade-out has done its work. Back and selection must work normally afterwards.

Back decides what to do from one fact: whether the detail panel is active. That fact does not change when Back is pressed. It changes only inside the callback handed to FadeOut (0.3f, ...), when the screen is dark. For the length of the fade the view looks exactly as it did before the press, so a second press takes the same branch and queues the same work again. Nothing in the view records that a close is already under way.

On the list this matters most. Take two presses 0.1 seconds apart with no detail open. Under the present code both reach the fade-out, and each callback calls scene.PrevView<GachaView>() and starts BackFadeIn on the scene. If the fade manager runs both callbacks, the scene is asked to go back twice for one intended step. With the new code the first press sets isClosing to true, the second returns at the top of Back, and there is one PrevView call and one BackFadeIn.

With the detail open and built, the first press calls detail.Reset() and starts its fade while the panel stays active. A second press today goes through the same IsCreateEnd check. If that still reads true after Reset, the panel is reset again and a second fade-out is requested; if Reset turns it false, the press happens to be swallowed. I don't want the behaviour to hang on that detail, and with the flag the answer is the same in both cases. A press that arrives before the panel is built must still be ignored, and it must not set the flag, because no fade would follow to clear it. That is why the IsCreateEnd test comes before the assignment.

Selection is the other way in. ShowPlayerDatail goes straight to looking up the player, so tapping entry 0 during the list's fade starts building a detail while the callback is about to leave the view. With the flag checked first, that tap does nothing. SetupDetail needs the same care: it waits a frame after Init before PlayForward, and Back can probably be accepted in that frame if IsCreateEnd is already true. A panel that is being closed should not begin its slide, so the coroutine ends there instead.

I considered hiding the list or deactivating the panel as soon as Back is pressed, which would make the active state tell the truth. That would make the content vanish before the fade covers it, which defeats the fade. Relying on the fade manager to block touches is also possible, but Back may well arrive from a hardware key or a menu button rather than a touch on this screen, so the view should hold its own state. A single private flag covers both kinds of close.

When the flag is cleared matters as much as when it is set. For the detail, the callback can clear it just before the fade-in, since by then the panel is inactive and the next Back rightly means leaving the list. For leaving the view, clearing it right after PrevView is too early, because BackFadeIn waits for this object to become inactive, which implies it can stay active for some frames. I clear it after that wait. The coroutine runs on the scene, so it outlives the view's deactivation.

The clearing cannot be skipped: the production view returns here with scene.PrevView<GachaResultView>(), and the same instance is probably reused. A flag left true would leave a result screen that ignores both Back and its entries. The remaining dependency is that FadeOut always runs its callback, including when it is called during a fade-in; that still has to be checked in the fade manager.

A test should press Back twice on the list within one fade and expect one PrevView call, then reopen the view and expect Back and selection to respond. It should also press Back twice on a built detail and expect one Reset with the list shown again, press Back on an unfinished panel and then once more when it is built, and tap an entry during the list's fade and expect no detail.

@@ -33,6 +33,11 @@
 	/// Created on the first detail view and reused afterwards.
 	/// </summary>
 	private TweenPosition detailTween;
+
+	/// <summary>
+	/// True from an accepted Back until its fade-out has closed the detail panel or left this view.
+	/// </summary>
+	private bool isClosing = false;
 	#endregion
 
 	#region Properties
@@ -66,6 +71,9 @@
 
 	void ShowPlayerDatail (int _index)
 	{
+		// The list stays on screen while the view fades out, so a late tap must not open a detail.
+		if (isClosing) {return;}
+
 		var p = Players.Get (UserGetTargets[_index].player_id);
 
         // Without a serialized panel, one is instantiated from the prefab under this view.
@@ -133,16 +141,26 @@
 		yield return StartCoroutine (detail.Init ((int)panel.GetViewSize().x, null, _userPlayerData, true, true));
 		yield return 0;
 
+		// Back may have been accepted during the wait; a panel being closed does not slide in.
+		if (isClosing) {yield break;}
+
 		detailTween.PlayForward();
 	}
 
 	public override void Back ()
 	{
-		if (detail != null && detail.gameObject.activeSelf)
-		{
-			// Back is ignored until the detail panel has finished building.
-			if (!detail.IsCreateEnd) {return;}
-
+		// One Back closes one thing: further presses are ignored while it fades out.
+		if (isClosing) {return;}
+
+		bool isDetailOpen = detail != null && detail.gameObject.activeSelf;
+
+		// Back is ignored until the detail panel has finished building.
+		if (isDetailOpen && !detail.IsCreateEnd) {return;}
+
+		isClosing = true;
+
+		if (isDetailOpen)
+		{
 			detail.Reset();
 			//詳細画面終了														  
 			FadeManager.Instance.FadeOut (0.3f, () => 
@@ -153,6 +171,8 @@
 				background.SetActive (true);
 
                 GrandMenuManager.Instance.SetAllActive(false);
+                // The list is back, so the next Back leaves the view.
+                isClosing = false;
                 FadeManager.Instance.FadeIn (0.3f);
 			});
 		}
@@ -163,7 +183,8 @@
                 GrandMenuManager.Instance.SetAllActive(true);
 				scene.PrevView<GachaView>();	
 
-				// Run on the scene so the fade-in still happens after this view is deactivated.
+				// Run on the scene so the fade-in still happens, and isClosing is still cleared,
+				// after this view is deactivated.
 				scene.StartCoroutine(BackFadeIn());
 			});
         }
@@ -176,6 +197,9 @@
 			yield return 0;
 		}
 
+		// Cleared only once the view is inactive, so that it accepts input when it is shown again.
+		isClosing = false;
+
 		FadeManager.Instance.FadeIn (0.3f);
 	}
     #endregion
